The locale lookup loop in DimensionClass is written out twice: once to report whether a locale exists and once to fetch its entry. Removing by locale then walks the list twice. The locale-based lookups should share one search, with no change to what callers get back.

`IsLocalExistence(LocalizationEnum)` and `Return_Localization(LocalizationEnum)` contain the same loop. Each runs a try block that walks `localization`, compares `item.Local` with the requested locale and catches any exception. The only difference is the result: one returns `true`/`false`, the other returns the item or `null`. `Remove_Localization(LocalizationEnum)` calls both, so it searches for the locale once to check that it exists and again to fetch the entry it passes to `List.Remove`. Any future change to how a locale is matched would have to be made in both loops and kept in step.

The enum overload of `IsLocalExistence` can simply ask `Return_Localization` and test the result against `null`. That keeps a single lookup loop. `Remove_Localization(LocalizationEnum)` can fetch the stored entry once and remove it when it is not `null`. I leave the `LocalizationClass` overload of `IsLocalExistence` alone. Its catch also covers a null argument, where `local.Local` throws, and folding that into the enum overload would need an explicit guard. That is a separate concern. I keep `Return_Localization` rather than the boolean method as the shared core, because the item it returns carries strictly more information.

Behaviour has to stay identical, including the odd cases. If the list holds a null entry ahead of the match, both the old boolean loop and `Return_Localization` hit the exception and give false or `null`, so the delegated version still answers false. In `Remove_Localization(LocalizationEnum)`, the old code removed exactly the instance `Return_Localization` found after the existence check passed. The new code removes the same instance and returns false in the same situations. The comment about removing whichever instance is stored remains true and moves with the code.

Take a dimension holding one EN_US entry "length" and one ZH_CN entry "长度". `Remove_Localization(LocalizationEnum.ZH_CN)` currently loops twice and returns true. Afterwards it loops once and still returns true. A second call returns false both before and after. `IsLocalExistence(LocalizationEnum.EN_US)` returns true in both cases. The existing tests on adding, returning and removing by locale should keep passing unchanged.

@@ -88,23 +88,7 @@
         }
         public bool IsLocalExistence(LocalizationEnum local)
         {
-            try
-            {
-                foreach (LocalizationClass item in localization)
-                {
-                    if (item.Local == local)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            return Return_Localization(local) != null;
         }
         /// <summary>
         /// The locale check matches any instance, but List.Remove compares references, so an
@@ -120,10 +104,11 @@
         }
         public bool Remove_Localization(LocalizationEnum local)
         {
-            if (IsLocalExistence(local))
+            // Removes the stored entry for this locale, whichever instance it is.
+            LocalizationClass stored = Return_Localization(local);
+            if (stored != null)
             {
-                // Removes the stored entry for this locale, whichever instance it is.
-                return localization.Remove(Return_Localization(local));
+                return localization.Remove(stored);
             }
             return false;
         }
